Older app versions still read the flattened CertificateGroups list on the safety inspection badge, and it always contains every certificate the badge holder has, expired ones included. An inspector on an old app has no way to tell that a VCA or MO/PO entry ran out months ago, and the server cannot ask for a filtered list. Building the legacy certificate list should optionally accept a reference day and leave out certificates that expired before it, dropping groups that end up empty. Without a reference day, the output must stay exactly as it is today.

MapLegacyProperties builds the legacy certificate list from scratch on every call. For a VALMETRO badge it appends the badge holder's rail alert groups and employer groups as they are. It then adds an "MO/PO" group, made by projecting each research item into a CertificateModel with Name, Remark and ValidTo, when Research is non-null and non-empty. Last, it adds a one-item "VCA" group when VcaCertificate is set. Nothing in this path ever looks at ValidTo. An expired certificate is shown to an old client exactly like a current one, and the comments make this explicit: the groups are appended "as they are".

This matters because these are the members an inspection app uses to decide whether someone may work on the track. The newer clients read the badge holder's certificates directly and can judge expiry themselves. The legacy list is what older versions get, and it gives them no filtered view.

I want MapLegacyProperties to take an optional reference date, `DateTime? validOn = null`. With null, every branch produces exactly what it produces today. With a date, a certificate is left out when its ValidTo lies before that day. Making the parameter optional keeps the current parameterless call compiling and behaving the same. I don't want a settable property on the model for this. CertificateGroups is already the one stored legacy member, and a second piece of state would just be serialized along with it. The date only matters at the moment the list is built.

For the comparison I use `!(certificate.ValidTo < day)`, where day is `validOn.Value.Date`. Writing it as a negated less-than does two things. A certificate that expires on the reference day itself counts as valid for that day. And if ValidTo is nullable, a certificate without an expiry date is kept, because a lifted comparison with null is false. The same expression compiles whether ValidTo is a DateTime or a DateTime?, so I don't have to rely on which one it is. Truncating to Date means a reference time of 10:00 does not expire a certificate stored as valid to midnight of that same day.

I put that test into a small private static helper, WhereNotExpired. It takes an IEnumerable<CertificateModel> and the nullable date, and when no date is given it returns the sequence untouched. A second helper, FilterExpired, works on whole groups. With no date it hands back the original sequence of groups, so the two AddRange calls see exactly the objects they see today. With a date it builds new CertificateGroupModel instances that carry the group's Name and the filtered certificates, and it skips groups left without certificates.

Copying the groups is deliberate. The rail alert and employer groups belong to the badge holder. Filtering their Certificates in place would change the holder's own data for every later reader, including the newer non-legacy fields serialized in the same response. The cost is that the copy only carries Name and Certificates. That is probably everything a CertificateGroupModel holds, since this method only ever sets those two when it creates groups itself, but it still has to be checked in that class. A null Certificates on an incoming group is treated as empty, so when a date is given that group is dropped rather than throwing.

Error behaviour for a malformed holder should not change. Today AddRange throws ArgumentNullException when RailAlertCertificates or EmployerCertificates is null. Without a date, FilterExpired returns that null unchanged and AddRange throws as before. With a date, LINQ's Select throws ArgumentNullException on the null source. The exception type is the same either way. FilterExpired materializes its result with ToList, so the throw happens at the same call and not later during enumeration.

The MO/PO branch keeps its outer guard, so a null or empty Research still adds nothing. Inside it, the projection into CertificateModel stays exactly as written and is passed through WhereNotExpired and materialized into a local list. The group is added only if that list is non-empty. This keeps the existing rule that no empty MO/PO group ever appears, which now also covers the case where every research item has expired. When no date is given the filter is a no-op, and since the outer guard already ensured at least one item, the group is always added, as now.

The VCA branch works the same way. The single certificate is wrapped in a one-element array, filtered and turned into a list, and the group is added only if the certificate survived. Without a date the list always holds the one certificate and the group is added exactly as today.

An example with research items valid to 2020-01-01 and 2030-01-01 and validOn of 2024-05-01 14:00 shows the difference. Today the result is one MO/PO group with two certificates. With the date it is one MO/PO group holding only the 2030 entry. With no date it is still two. A VCA certificate valid to 2024-05-01 is kept for that validOn, because 2024-05-01 is not before the day 2024-05-01. If it were valid to 2024-04-30, the VCA group would disappear entirely. Rail alert and employer groups follow the same rule per certificate.

Group order stays rail alert, employer, MO/PO, VCA, because each branch still appends in its old position. The filter can only remove groups, never reorder them. For a non-VALMETRO badge the method still assigns an empty list, never null, whatever date is passed.

Several comments become false or incomplete and need fixing. The header comment should say that a reference date can be passed. The CertificateGroups summary should mention that the stored list reflects whatever filtering the last call applied. The AddRange comment no longer holds when a date is given, because then the groups are copies rather than "as they are". The MO/PO and VCA comments need to mention the filter, and the closing five-group example needs a note that fully expired groups drop out of that count. The method summary also gets a param entry describing validOn.

The callers I know of hold a SafetyInspectionBadgeModel as a Badge property, one in the app's inspection view model and one in the employee model. Neither is affected in shape. Whoever calls MapLegacyProperties today keeps compiling and keeps getting unfiltered output. Passing a date is opt-in, probably done by the endpoint that builds the inspection response, and that wiring is a separate decision.

Tests should pin down several cases. Calling with no argument yields the same groups and the same group instances as before. A date removes expired certificates from rail alert and employer copies while leaving the holder's original groups untouched. A certificate expiring on the reference day is kept. An all-expired MO/PO or VCA group is omitted. The relative group order is preserved. A null RailAlertCertificates still throws ArgumentNullException with and without a date. And a non-VALMETRO badge still gets an empty list.

@@ -4,6 +4,7 @@
  * are computed on each read with null-conditional access, so they yield null when BadgeHolder or
  * DayBadge is missing. CertificateGroups is the one settable legacy member; it stays null until
  * MapLegacyProperties is called, which builds the list from the badge holder's certificates.
+ * When a reference date is passed to it, certificates that expired before that day are left out.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Unlike the other legacy members this one is stored, so it holds whatever the last
-        /// MapLegacyProperties call assigned.
+        /// MapLegacyProperties call assigned, including any expiry filtering that call applied.
         /// </summary>
         [Obsolete("Removed in v3.2, use Badge.BadgeHolder certificates instead.")]
         [JsonProperty]
@@ -114,7 +115,12 @@
         /// it sets an empty list, never null. The group order is rail alert, employer, MO/PO, then
         /// VCA.
         /// </summary>
-        public void MapLegacyProperties()
+        /// <param name="validOn">
+        /// Optional reference date. When given, certificates whose ValidTo lies before that day are
+        /// left out, and a group that ends up without certificates is dropped. When null, every
+        /// certificate is mapped as it is.
+        /// </param>
+        public void MapLegacyProperties(DateTime? validOn = null)
         {
             // Built fresh on each call, so calling again replaces CertificateGroups instead of
             // appending to it.
@@ -123,49 +129,105 @@
             if (IsValmetroBadge)
             {
                 // Certificates
-                certificateGroupModels.AddRange(BadgeHolder.RailAlertCertificates);
+                certificateGroupModels.AddRange(FilterExpired(BadgeHolder.RailAlertCertificates, validOn));
                 // BadgeHolder must be set for a VALMETRO badge, and both rail alert and employer
-                // collections must be non-null, since List.AddRange throws ArgumentNullException
-                // on null; their groups are appended as they are.
-                certificateGroupModels.AddRange(BadgeHolder.EmployerCertificates);
+                // collections must be non-null, since both List.AddRange and the expiry filter throw
+                // ArgumentNullException on null. Without validOn their groups are appended as they
+                // are; with validOn they are copied with only the unexpired certificates.
+                certificateGroupModels.AddRange(FilterExpired(BadgeHolder.EmployerCertificates, validOn));
 
                 // Research certificates
                 if (BadgeHolder.Research != null && BadgeHolder.Research.Any())
                 {
-                    // Added only when Research has at least one item, so no empty MO/PO group
-                    // appears; each item is copied into a new CertificateModel with name, remark
-                    // and expiry, e.g. two research items give one MO/PO group holding two
-                    // certificates.
-                    certificateGroupModels.Add(
-                        new CertificateGroupModel
-                        {
-                            Name = "MO/PO",
-                            Certificates = BadgeHolder.Research
-                                .Select(x => new CertificateModel
-                                {
-                                    Name = x.Name,
-                                    Remark = x.Remark,
-                                    ValidTo = x.ValidTo
-                                }).ToList()
-                        }
-                    );
+                    // Added only when at least one research item remains after the optional expiry
+                    // filter, so no empty MO/PO group appears; each item is copied into a new
+                    // CertificateModel with name, remark and expiry, e.g. two research items give
+                    // one MO/PO group holding two certificates when no validOn is given.
+                    var researchCertificates = WhereNotExpired(
+                        BadgeHolder.Research
+                            .Select(x => new CertificateModel
+                            {
+                                Name = x.Name,
+                                Remark = x.Remark,
+                                ValidTo = x.ValidTo
+                            }),
+                        validOn).ToList();
+
+                    if (researchCertificates.Any())
+                    {
+                        certificateGroupModels.Add(
+                            new CertificateGroupModel
+                            {
+                                Name = "MO/PO",
+                                Certificates = researchCertificates
+                            }
+                        );
+                    }
                 }
 
                 // VCA certificate
                 if (BadgeHolder.VcaCertificate != null)
                 {
-                    // Wraps the single VCA certificate in a one-item list.
-                    certificateGroupModels.Add(new CertificateGroupModel
+                    // Wraps the single VCA certificate in a one-item list, unless it expired
+                    // before the reference date, in which case no VCA group is added.
+                    var vcaCertificates = WhereNotExpired(new[] {BadgeHolder.VcaCertificate}, validOn).ToList();
+
+                    if (vcaCertificates.Any())
                     {
-                        Name = "VCA",
-                        Certificates = new[] {BadgeHolder.VcaCertificate}.ToList()
-                    });
+                        certificateGroupModels.Add(new CertificateGroupModel
+                        {
+                            Name = "VCA",
+                            Certificates = vcaCertificates
+                        });
+                    }
                 }
             }
 
             // Example: one rail alert group, two employer groups, some research and a VCA
-            // certificate give five groups in total.
+            // certificate give five groups in total. With validOn given, groups whose
+            // certificates have all expired drop out of that count.
             CertificateGroups = certificateGroupModels;
+        }
+
+        /// <summary>
+        /// Returns the groups unchanged when no reference date is given. Otherwise returns new
+        /// groups holding only the certificates still valid on that day, leaving the badge
+        /// holder's own groups untouched, and skips groups left without certificates.
+        /// </summary>
+        private static IEnumerable<CertificateGroupModel> FilterExpired(
+            IEnumerable<CertificateGroupModel> groups, DateTime? validOn)
+        {
+            if (!validOn.HasValue)
+            {
+                return groups;
+            }
+
+            return groups
+                .Select(group => new CertificateGroupModel
+                {
+                    Name = group.Name,
+                    Certificates = WhereNotExpired(
+                        group.Certificates ?? Enumerable.Empty<CertificateModel>(),
+                        validOn).ToList()
+                })
+                .Where(group => group.Certificates.Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps certificates whose ValidTo is not before the day of validOn; a certificate that
+        /// expires on that day still counts as valid. Returns the input unchanged when validOn is null.
+        /// </summary>
+        private static IEnumerable<CertificateModel> WhereNotExpired(
+            IEnumerable<CertificateModel> certificates, DateTime? validOn)
+        {
+            if (!validOn.HasValue)
+            {
+                return certificates;
+            }
+
+            var day = validOn.Value.Date;
+            return certificates.Where(certificate => !(certificate.ValidTo < day));
         }
     }
 }
